German verbs that carry two prefixes get a wrong base form when their stem is irregular. For "vorbehielt" only the "vor" is taken off, the rest is not recognised as a form of "halten", and the answer becomes the non-word "vorbehielen"; "umbenannt" goes wrong in the same way. Such verbs should resolve through the existing irregular dictionary, with both prefixes back in front, so that "vorbehielt" leads to "vorbehalten" and "umbenannt" to "umbenennen". Forms whose stem the dictionary does not know, and words with a single prefix, should keep the results they have today.

The stemmer takes at most one prefix off a word and then works with what is left. That suits "verkauft", where the rest is "kauft". It does not suit verbs where a separable prefix stands in front of an inseparable one, such as "vorbehalten", "umbenennen" or "anerkennen". There the rest still begins with be-, er-, ent-, ver- or zer-, so an irregular stem stays hidden from the dictionary unless somebody has entered the prefixed form as well.

"vorbehielt" shows the effect. After "vor" is cut the rest is "behielt". If the dictionary has only the bare "hielt", that lookup misses, and the ending rules run next. The final t goes, "behiel" ends in iel and therefore gets "en", and the result is "behielen". With the prefix back in front that is "vorbehielen", which is no German word. "umbenannt" behaves the same way: "benannt" turns into "benannen", and the answer is "umbenannen".

What I want is a second look behind the first prefix, placed directly after RemoveGeZu and before the ReplaceEn chain. The position matters because the dictionary is keyed on inflected forms: "hielt" is a usable key, "hielen" is not. Standing after RemoveGeZu also helps the infinitive with zu in the middle. "umzubenennen" is down to "benennen" by then, so "nennen" can be tried, and it hits if the infinitive is itself a key.

The simplest alternative is to run RemovePrefix a second time and carry on. I reject it because the cut would then stand even when it leads nowhere, and the later steps would all work on a shorter stem. The key-prefix scan in particular could match an unrelated entry more easily. So the new helper, LookUpInnerPrefix, leaves w alone unless the dictionary confirms the rest. On a miss it returns false, and the ReplaceEn chain receives exactly the w it receives today.

The rest is tried in two shapes. The first is as it stands, which covers preterites: "hielt" gives "halten", and the result is "vor" plus "be" plus "halten". The second has ge- in front, because a participle with an inseparable prefix never shows its ge-. For "umbenannt" the rest is "nannt", which is probably no key, while "genannt" should be one with the value "nennen", so the answer becomes "umbenennen". I am assuming that the dictionary file holds "hielt" and "genannt" with these values; that still has to be checked before the examples go into a test.

Two guards keep false hits down. The rest must be longer than two letters, so a short remainder is never taken for a stem. The outer prefix must also not be one of the five inseparable ones, since those do not stack in German. In "vererbt" the "er" belongs to the stem, and because "ver" was cut first the helper gives up at once. With no outer prefix at all it gives up too, so a plain "behielt", whose "be" is the first prefix, never needs it. The order of the five does not matter, because none of them is the beginning of another.

The comments need care as well. The header lists the stages of the lookup and has to mention the new one, and the remark that at most one prefix is cut is now true only of the chain it stands above. For callers nothing changes in shape: the program builds the stemmer from a storage alone, and that stays enough. What they can notice is a different base form for words with two prefixes whose stem the dictionary knows.

A test should pin "vorbehielt" and "umbenannt", one for each shape of the rest. It should also take a two-prefix verb with a regular stem, such as "vorbereitet", and check that its result is the same as before, and do likewise for "vererbt" and for a single-prefix word like "verkauft". Those last three protect the promise that a miss has no effect.

@@ -2,8 +2,9 @@
  * Produces candidate base forms of a German word, mostly verbs, and returns them as a string
  * array. process looks the lowercased word up in the irregular-form dictionary loaded by the base
  * class from irregular_de.txt, at several stages. It tries the word as given, after one leading
- * prefix is cut, after ge-/zu- is removed and a conjugation ending is rewritten into an -en
- * infinitive, with ge- prepended, and with -en swapped for -t. If none of these hits, RemoveEnding
+ * prefix is cut, after ge-/zu- is removed and an inseparable prefix behind the first one is cut
+ * too, after a conjugation ending is rewritten into an -en infinitive, with ge- prepended, and
+ * with -en swapped for -t. If none of these hits, RemoveEnding
  * trims an adjective or noun ending and a key-prefix scan follows. All helpers share the fields w,
  * w2, prefix and list, which process resets at the start of each call.
  */
@@ -29,6 +30,11 @@
         /// with "ver".
         /// </summary>
         private string prefix;
+        /// <summary>
+        /// Inseparable prefixes that can stand behind a separable one, like the "be" in
+        /// "vorbehalten". They do not stack on each other.
+        /// </summary>
+        private static readonly string[] innerPrefixes = { "be", "ent", "er", "ver", "zer" };
         /// <summary>
         /// Candidates in the order they were found; every Add is guarded by Contains, so the array
         /// never holds duplicates.
@@ -57,7 +63,7 @@
                     return formatResult(false);
                 }
                 bool found = false;
-                // At most one prefix is cut, the first match in this order, so longer prefixes
+                // At most one prefix is cut here, the first match in this order, so longer prefixes
                 // that begin with a shorter one come first: zusammen before zu, hinter and hinein
                 // before hin, hervor and heraus before her, bei before be.
                 found = RemovePrefix("zusammen");
@@ -103,6 +109,10 @@
                     }
 
                 RemoveGeZu();
+                // Must run before the ending is rewritten, since the dictionary is keyed on
+                // inflected forms: "vorbehielt" is found through "hielt", not through "hielen".
+                if (LookUpInnerPrefix()) return formatResult(false);
+
                 // ReplaceEn stops at the first suffix that applies, longest first: "machst"
                 // becomes "machen", while the sst guard keeps words like "musst" for the plain t
                 // rule.
@@ -297,6 +307,31 @@
         }
 
         /// <summary>
+        /// Looks for an inseparable prefix behind the one already cut and looks the rest up, as it
+        /// stands and with ge- in front, because such participles carry no ge- of their own. On a
+        /// hit w becomes the full base form: "vorbehielt" gives "vorbehalten" through "hielt", and
+        /// "umbenannt" gives "umbenennen" through "genannt". Without a hit w is left alone.
+        /// </summary>
+        private bool LookUpInnerPrefix()
+        {
+            if (prefix == "" || Array.IndexOf(innerPrefixes, prefix) >= 0) return false;
+            foreach (string pre in innerPrefixes)
+            {
+                if (w.StartsWith(pre) && w.Length > pre.Length + 2)
+                {
+                    string key = w.Substring(pre.Length);
+                    if (!irregulars.ContainsKey(key)) key = "ge" + key;
+                    if (irregulars.ContainsKey(key))
+                    {
+                        w = prefix + pre + irregulars[key];
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes suf and rebuilds an infinitive: stems in ier or iel get "en", other stems in el
         /// or er get "n", and all others get "en". So "spielt" becomes "spielen" and "sammelt"
         /// becomes "sammeln".
